The client-pack codes at the end of GlobalServerMsg are declared out of numeric order, and a long comment has to spell out which value each member gets. A new member placed among them can silently share a value with an existing one. Make that range read in code order, following the same convention as the main range, with the numbering rules stated once per range. Every existing code must keep its value.

The SERVER_CP_ range begins at 200, then jumps to SERVER_CP_CUSTOM = 204, back to SERVER_CP_ADD_OBJECT = 201, counts implicitly to 203, and needs SERVER_CP_ALL_DEST = 205 to step over the 204 already taken. The values are right, but only because three explicit numbers compensate for the declaration order. Two summary comments exist purely to explain that: one recites the value of all seven members, the other justifies the 205.

The layout is also easy to break. If someone adds a member right after SERVER_CP_VIEW_ADD today, it becomes 204, the same value as SERVER_CP_CUSTOM. C# allows two enum names for one value, so the declaration compiles without complaint. A member added right after SERVER_CP_CUSTOM would take 205 and alias SERVER_CP_ALL_DEST in the same way.

Once the members are sorted by value, they run from 201 to 207 without a gap, so the explicit numbers inside the range carry no information. I could instead keep an explicit number on every member, which resists shifting better, but the main range already counts implicitly from its BEGIN marker and notes codes in trailing hex comments, and I prefer one convention for the whole enum. The cost is that a member put in the middle now shifts the later ones. It no longer creates an alias, but it is still wrong for message codes, so the comment on SERVER_CP_MSG_BEGIN has to say that new entries go at the end. The main range has its own rules split between a comment on SERVER_MSG_BEGIN and another on SERVER_FPS_CHARACTER_POSE; I bring them together at the BEGIN marker and give the last member a plain hex note like its siblings.

Checking values: SERVER_CP_CUSTOM is 204 by assignment now, and afterwards it is the fourth member after 200, so still 204, or 0xCC. SERVER_CP_ADD_MORE_OBJECT is 207 now, two after the explicit 205, and afterwards it is the seventh after 200, so 207, or 0xCF. SERVER_FPS_CHARACTER_POSE stays at 149, which is 0x95, because only its comment changes. Both END markers keep 199 and 299.

Callers use these members by name, for example when sending SERVER_RECORD_ADDROW or SERVER_SYSTEM_INFO, and neither name nor value moves for them. Enum.GetValues and Enum.GetNames order by value, so they return the same sequence; only code that reads the enum's fields through reflection could notice the new declaration order, and that is probably nobody. A useful test would pin the seven client-pack members to 201 through 207 and SERVER_FPS_CHARACTER_POSE to 149, and also assert that no two members share a value, since that is the mistake the compiler lets through.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Members after BEGIN take implicit values counting up from 100, so SERVER_LOGIN_SUCCEED
-        /// is 101 (0x65). Inserting or reordering an entry shifts every later code.
+        /// is 101 (0x65). Inserting or reordering an entry shifts every later code, so append new
+        /// entries after the last one; they must stay below SERVER_MSG_END (199).
         /// </summary>
         SERVER_MSG_BEGIN = 100,
         SERVER_LOGIN_SUCCEED, //0x65
@@ -58,28 +59,22 @@
         SERVER_LOGIN_STRING,
         SERVER_FPS_CHARACTER_MOVING,
         SERVER_FPS_CHARACTER_EYE_FIELD,
-        /// <summary>
-        /// The last implicit entry is 149. New entries must stay below SERVER_MSG_END (199).
-        /// </summary>
-        SERVER_FPS_CHARACTER_POSE,
+        SERVER_FPS_CHARACTER_POSE, //0x95
 
         SERVER_MSG_END = 199,
 
+        /// <summary>
+        /// Members after BEGIN take implicit values counting up from 200. Append new entries
+        /// after the last one; they must stay below SERVER_CP_MSG_END (299).
+        /// </summary>
         SERVER_CP_MSG_BEGIN = 200,
-        /// <summary>
-        /// Declared out of order. With the explicit values, ADD_OBJECT is 201, RECORD_ADDROW 202,
-        /// VIEW_ADD 203, CUSTOM 204, ALL_DEST 205, ALL_PROP 206 and ADD_MORE_OBJECT 207.
-        /// </summary>
-        SERVER_CP_CUSTOM = 204,
-        SERVER_CP_ADD_OBJECT = 201,
-        SERVER_CP_RECORD_ADDROW,
-        SERVER_CP_VIEW_ADD,
-        /// <summary>
-        /// Set explicitly so that ALL_DEST does not collide with CUSTOM at 204.
-        /// </summary>
-        SERVER_CP_ALL_DEST = 205,
-        SERVER_CP_ALL_PROP,
-        SERVER_CP_ADD_MORE_OBJECT,
+        SERVER_CP_ADD_OBJECT, //0xC9
+        SERVER_CP_RECORD_ADDROW, //0xCA
+        SERVER_CP_VIEW_ADD, //0xCB
+        SERVER_CP_CUSTOM, //0xCC
+        SERVER_CP_ALL_DEST, //0xCD
+        SERVER_CP_ALL_PROP, //0xCE
+        SERVER_CP_ADD_MORE_OBJECT, //0xCF
         SERVER_CP_MSG_END = 299,
     }
 }
